The Dispatch component always starts its pattern over when the pattern is shorter than the item list, so a short pattern decides the fate of every item. Someone who wants to sort only the first few items has to pad the pattern with nulls to match the list length, and redo that whenever the list grows. Let users choose from the input panel whether the pattern repeats or applies only once, with leftover items going to neither output. The choice should be saved, undoable and respect retained topology. Existing definitions must keep repeating.

Both loops in Process pair item i with `i % patternTwig.LeafCount`, and nothing around that lets a user opt out. The only way an item reaches neither output is for its pattern value to be null. So a pattern that is meant to speak for the first few items only has to be filled up with nulls until it is as long as the list, which is awkward because the list length is often only known upstream.

The component already has a meaning for "no decision here". With topology retained, a null pattern value puts a null in both lists; without it, the item is skipped. An item past the end of a pattern that does not repeat is in the same position, so I treat it in the same way. Sending leftovers to the false output would be the other candidate, but that invents a decision the pattern never made, and a user who wants it can repeat a single false value through the pattern input.

Take five items and the pattern true, false. Today indices 0, 2 and 4 go to the first output and 1 and 3 to the second. With repetition switched off and topology not retained, the first output holds only item 0 and the second only item 1. With topology retained, the first list is item 0 followed by four nulls, and the second is a null, item 1 and then three nulls, so both still have five entries. With repetition on, the results are the ones we get now.

In code this comes down to one limit worked out before the loops: the item count when the pattern repeats, the pattern length when it does not. Each loop then asks whether `i` has reached that limit before it asks `NullAt(j)`. When repetition is on, `i` never reaches the item count inside the loop, so the extra test is never true. When it is off, every index below the limit satisfies `j == i`, so the modulo can stay as it is. A pattern at least as long as the list gives the same result in both modes.

I considered shortening the loop bound instead. That would work where items are simply skipped, but with topology retained it would cut the lists short and break the promise that both outputs stay as long as the input. Using the same condition in both loops keeps the two modes easy to compare.

The setting becomes a public property, `RepeatPattern`, kept in CustomValues under its own key. The getter falls back to true when nothing is stored, so a saved component without the key goes on repeating. That also covers the stream gate migration, which creates a Dispatch through its parameterless constructor. I read the stored value directly rather than mirror it in a field, because Process needs it just once per call, and one source of truth leaves nothing to initialise. The setter returns early on an unchanged value and otherwise expires the component, as the header says of the existing setting.

In the input panel I add a Pattern category below Topology with two radio toggles. They share a small local function that ignores a click on the active choice, records the undo step before the value flips, and starts a new solution if there is a document. There is no artwork for this option, and asking for an icon resource that may not exist is a risk, so I reuse the two topology icons and let the labels and descriptions tell them apart. Dedicated icons can follow, and how the reused ones read in the panel should be checked by eye.

Tests should pin down the five-item example in all four combinations of the two settings, plus a pattern longer than the list, where both repeat modes must agree. A null inside the pattern should still drop its item when the pattern applies once. It is also worth checking that a component without a stored value reports true, and that a value of false survives saving and undo.

@@ -4,7 +4,9 @@
  * first output, false to the second, and a null pattern value sends it to neither. The
  * RetainTopology setting is stored in CustomValues and toggled from the input panel. When it is
  * on, the output that does not receive an item gets a null in its place, so both outputs stay as
- * long as the input. Changing the setting expires the component.
+ * long as the input. The RepeatPattern setting is stored and toggled the same way and is on by
+ * default. When it is off, the pattern applies only once and items past its end go to neither
+ * output. Changing either setting expires the component.
  */
 using System.Collections.Generic;
 using Grasshopper2.UI;
@@ -80,6 +82,21 @@
     }
   }
 
+  /// <summary>
+  /// Determines whether the pattern starts over when it is shorter than the list of items. When
+  /// false, items past the end of the pattern go to neither output. Defaults to true.
+  /// </summary>
+  public bool RepeatPattern {
+    get => CustomValues.Get(nameof(RepeatPattern), true);
+    set {
+      if (RepeatPattern == value) {
+        return;
+      }
+      CustomValues.Set(nameof(RepeatPattern), value);
+      Expire();
+    }
+  }
+
   /// <inheritdoc/>
   public override void AppendToInputPanel(InputPanel panel) {
     base.AppendToInputPanel(panel);
@@ -120,6 +137,30 @@
     }
     // Places the Topology category below the State category in the panel.
     panel.MoveCategoryBelow("Topology", "State");
+
+    using (panel.BeginCategory("Pattern")) {
+      var bar = new Bar { ElementHeight = 48 };
+      bar.Style = bar.Style.WithoutCategories();
+
+      // Clicking the active toggle does nothing; otherwise the undo record precedes the change.
+      void Choose(bool repeat, string verb) {
+        if (RepeatPattern == repeat) {
+          return;
+        }
+        AddUndoRecord(new VerbNoun(verb, "Pattern"), new PropertyAction(this, nameof(RepeatPattern), Effects.ExpireSolution, true));
+        RepeatPattern = repeat;
+        Document?.Solution.Start();
+      }
+
+      // The topology icons are reused here, the labels tell the options apart.
+      bar.AddRadioToggle(AbstractIcon.FromResource("RetainTopology", typeof(Arithmetic)), "Pattern.Pattern.Repeat Pattern//The pattern starts over until all items are dispatched.",
+        RepeatPattern, arg => Choose(true, "Repeat")).OnColour = OpenColor.Cyan3;
+      bar.AddRadioToggle(AbstractIcon.FromResource("BreakTopology", typeof(Arithmetic)), "Pattern.Pattern.Apply Once//Items past the end of the pattern are sent to neither output.",
+        !RepeatPattern, arg => Choose(false, "Limit")).OnColour = OpenColor.Yellow3;
+
+      panel.Add(new BarControl(bar));
+    }
+    panel.MoveCategoryBelow("Pattern", "Topology");
   }
 
   /// <inheritdoc />
@@ -149,6 +190,9 @@
     var dispatchA = new List<IPear>(itemsTwig.LeafCount);
     var dispatchB = new List<IPear>(itemsTwig.LeafCount);
 
+    // Items at or beyond this index have no pattern value of their own.
+    var matchedCount = RepeatPattern ? itemsTwig.LeafCount : patternTwig.LeafCount;
+
     // Dispatch algorithm
     if (_retainTopology) {
       for (var i = 0; i < itemsTwig.LeafCount; i++) {
@@ -156,9 +200,9 @@
         // uses pattern index 0 and item 5 uses index 1.
         var j = i % patternTwig.LeafCount;
 
-        // A null pattern value puts nulls in both outputs, so the item is dropped but positions
-        // still line up.
-        if (patternTwig.NullAt(j)) {
+        // A null or missing pattern value puts nulls in both outputs, so the item is dropped but
+        // positions still line up.
+        if (i >= matchedCount || patternTwig.NullAt(j)) {
           dispatchA.Add(null!);
           dispatchB.Add(null!);
         } else if (patternTwig.ItemAt(j)) {
@@ -173,9 +217,9 @@
       for (var i = 0; i < itemsTwig.LeafCount; i++) {
         var j = i % patternTwig.LeafCount;
 
-        // Without topology retention, an item paired with a null pattern value is dropped from
+        // Without topology retention, an item with a null or missing pattern value is dropped from
         // both outputs.
-        if (patternTwig.NullAt(j)) {
+        if (i >= matchedCount || patternTwig.NullAt(j)) {
           continue;
         }
         if (patternTwig.ItemAt(j)) {
